When an item is dropped anywhere other than its target box, it jumps back to where it started in a single frame. Players, especially in the tutorial, can easily miss what happened to the item. We want an Inspector option on each draggable item that makes a rejected item glide back to its start position over a set time.

With the option at zero, items should behave exactly as today. Grabbing the item again while it is still gliding back must work naturally. If the item is switched off partway through, it must not be left stranded between the drop point and its start.

Today `OnMouseUp` casts a ray straight down from the item. If the first collider's name is not `caixaDestino`, or nothing is hit at all, the item gets `transform.position = startPosition` and moves back in one frame. There is no visual link between where the player let go and where the item ends up. That is the gap I want to close, and the fix belongs to this component's own job of handling a rejected drop.

I will add a serialized `returnDuration` in seconds. Its default is 0, so every item already placed in a scene keeps the instant snap without anyone touching the Inspector. When it is greater than zero, a rejected drop starts a coroutine. The coroutine moves the item from the release point to `startPosition` over that duration and then sets the exact position at the end. Both rejection branches in `OnMouseUp`, the wrong collider and the missed raycast, will call one helper, `ReturnToStart`. That keeps the two cases from drifting apart. The comment above the raycast will say that the item is returned either instantly or by the animation.

The coroutine needs `IEnumerator`, so `using System.Collections;` joins the existing `using UnityEngine;`. I prefer a coroutine to an `Update` loop with a flag. The file has no `Update` today, and a coroutine only costs anything while a return is actually running. I keep the handle in a `returnRoutine` field so the animation can be stopped from elsewhere.

The first edge case is a re-grab mid-flight. `OnMouseDown` computes `offset` from the item's current position. If the coroutine kept running, it would fight `OnMouseDrag` for `transform.position` every frame. So the first thing `OnMouseDown` does is stop any running return and clear the handle. The item is then picked up from wherever it currently is, which is what a player expects. `ReturnToStart` also stops an old routine before starting a new one. That case should not normally arise, because the routine is already stopped on press, but it costs one check.

The second edge case is deactivation. A level change or a game controller may turn the item off while it is gliding. Unity stops the coroutine silently and would leave the item halfway. I will add `OnDisable`: if a return is pending, it stops the routine, snaps the item to `startPosition` and clears the handle. The item then reappears at its start next time it is enabled. For the same reason, `ReturnToStart` falls back to the instant snap when the object is not active in the hierarchy, since `StartCoroutine` on an inactive object would fail.

For the motion I use `Vector3.Lerp` with an ease-out curve, `1 - (1 - t)^2`. The item leaves quickly and settles gently, which reads better than a constant speed. `t` is `Mathf.Clamp01(elapsed / returnDuration)`, and after the loop the position is set to `startPosition` exactly, so there is never a small leftover error. The duration check uses `<= 0f`, so a negative value typed into the Inspector behaves like zero rather than dividing by a negative number.

Here is an example. The item starts at (0,0,0) and is released over the wrong box at (3,1,0), with `returnDuration` at 0.25. Under the present lines it is back at (0,0,0) in the same frame. Under the new lines, a frame that lands at `elapsed` 0.125 gives a raw `t` of 0.5 and an eased `t` of 0.75. That puts the item three quarters of the way home, at (0.75,0.25,0). It then reaches (0,0,0) at or just after 0.25 s. With `returnDuration` at 0, the same drop gives (0,0,0) immediately, exactly as now.

I use `Time.deltaTime`, so the return pauses along with the game if `timeScale` is set to zero. That seems right for a pause menu. The loop still ends, because `elapsed` only has to reach the duration once time moves again.

Several things stay as they are: the symbol hiding in `OnMouseUp` and the tutorial hand logic run in the same order before the raycast, and the accepted-drop path is unchanged. A correct drop never starts the routine.

A test should pin down four things. A zero duration snaps in the same frame. A positive duration ends exactly at `startPosition`. Pressing on the item mid-return stops the motion. Disabling the item mid-return leaves it at `startPosition`.

@@ -5,6 +5,7 @@
  * the hand may reappear. The drop is judged only by the name of the collider found straight below
  * the item.
  */
+using System.Collections;
 using UnityEngine;
 
 public class ItemsDragAndDrop : MonoBehaviour
@@ -22,6 +23,11 @@
     private bool isTutorial;
 
     public string caixaDestino;
+
+    [SerializeField] //Tempo (em segundos) para o item voltar à posição inicial ao ser solto no lugar errado; 0 = volta instantânea
+    private float returnDuration = 0f;
+
+    private Coroutine returnRoutine;
 
     void Start()
     {
@@ -49,6 +55,18 @@
 		}
     }
 
+    private void OnDisable()
+    {
+        // A disabled object stops its coroutines; finish the return at once so the item is never
+        // left halfway between the drop point and its start.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            transform.position = startPosition;
+            returnRoutine = null;
+        }
+    }
+
     private void InitializeBlockAnimatons()
     {
         // Symbols start hidden with their animations stopped, and they appear only while the item
@@ -65,6 +83,14 @@
 
     public void OnMouseDown()
     {
+        // Grabbing the item while it is still gliding back stops the return, so it is picked up
+        // from where it is now.
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+            returnRoutine = null;
+        }
+
         screenPoint = Camera.main.WorldToScreenPoint(transform.position);
         // Keeps the gap between the item and the grab point at the item's own screen depth, so the
         // item doesn't jump to center on the pointer when dragging starts.
@@ -138,17 +164,51 @@
 
         // Casts straight down from the item's position. The item stays where it was dropped only
         // if the first collider hit is named exactly like caixaDestino; hitting another collider,
-        // or nothing at all, puts it back at startPosition.
+        // or nothing at all, sends it back to startPosition (instantly, or over returnDuration).
         if (Physics.Raycast(transform.position, Vector3.down, out hit))
         {
             if (hit.collider == null || hit.collider.name != caixaDestino)
             {
-                transform.position = startPosition;
+                ReturnToStart();
             }
         }
         else
         {
+            ReturnToStart();
+        }
+    }
+
+    private void ReturnToStart()
+    {
+        if (returnDuration <= 0f || !gameObject.activeInHierarchy)
+        {
             transform.position = startPosition;
-        }
+            return;
+        }
+
+        if (returnRoutine != null)
+        {
+            StopCoroutine(returnRoutine);
+        }
+        returnRoutine = StartCoroutine(MoveBackToStart());
+    }
+
+    private IEnumerator MoveBackToStart()
+    {
+        Vector3 from = transform.position;
+        float elapsed = 0f;
+
+        while (elapsed < returnDuration)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / returnDuration);
+            // Ease out so the item slows down as it reaches its start position.
+            t = 1f - (1f - t) * (1f - t);
+            transform.position = Vector3.Lerp(from, startPosition, t);
+            yield return null;
+        }
+
+        transform.position = startPosition;
+        returnRoutine = null;
     }
 }
